The edge rotation check measures two values, the angle and the edge percentage, but only the angle can be used outside the full result view. The short result gives an empty string for anything other than index 0, and the list of process results offers the angle alone. So the edge percentage can never be chosen or shown as a short or process result. The edge percentage should be available there as a second result. It must be formatted exactly as in the full result view, and the angle must keep index 0 and its current text.

Today the context produces the edge rotation results in five ways. FormattedResults builds a dictionary for display with two entries, the angle and the edge percentage. FileFormattedResults writes both values into a semicolon-separated line. GetFormattedResults reads the two value fields back. GetShortResult and GetProcessResults are different: both know only the angle. GetShortResult returns text only when number is 0 and returns "" otherwise. GetProcessResults returns a dictionary with the single entry {0, Resources.ResultNameAngle}, and its comment says plainly that the edge percentage has no index.

So the edge percentage is a full result everywhere except where one result is picked out of the function. The process result dictionary is probably what lets a user or a process interface choose a result by index. The short result is probably what is then shown or sent for that index. Because of this, the edge percentage can never be chosen, even though the function computes it and FormattedResults already shows it.

The fix is to give the edge percentage index 1 in both places. GetProcessResults gains an entry mapping 1 to Resources.ResultEdgePercantage, and GetShortResult(1) returns that name, a colon and a space, then the formatted percentage. This mirrors how index 0 already works for the angle. Index 0 keeps its key, its name and its text, so anything already stored or configured against index 0 means the same thing afterwards. Numbers other than 0 and 1 still give "".

I want the new short result to show exactly what FormattedResults shows for the percentage. Today FormattedResults formats it as new PercentFormatter().Format(angleRotationFunction.EdgePercantage / 1000), and the comment notes the integer division truncates. The angle text is also built twice, in FormattedResults and GetShortResult, and both compute getFormatedValue(Result, AngleResult, MinAngle, MaxAngle) + Resources.DegreeChar. A third inline copy for the percentage would make three places to keep in step. So I will move the two formattings into two private helpers, one for the angle and one for the edge percentage. FormattedResults and GetShortResult both call them. The angle helper keeps the degree character outside the getFormatedValue call, as the existing comment requires. The percentage helper keeps the integer division and carries the truncation comment with it.

I considered building the short result from FormattedResults, that is, calling the property and picking out the entry by resource name. That would guarantee identical text. But FormattedResults also runs ErrorTest on the dictionary, which may add or change entries, and it allocates a whole dictionary to return one string. It would also couple the short result to the resource strings used as keys. Two small helpers are more direct and keep the current short result for the angle exactly as it is.

The indices now matter in two methods, so I will name them with private constants, AngleResultIndex as 0 and EdgePercentageResultIndex as 1. GetProcessResults and GetShortResult both use the constants. A later change to one then cannot quietly disagree with the other. The constants are private, and the integer values, which are what a caller or a saved setting sees, stay literally 0 for the angle. GetShortResult becomes a switch over these two constants with a default that returns "", which reads better than a chain of ifs once there are two cases.

One detail in GetShortResult changes: the cast Function as EdgeRotation now happens before the switch and not only inside the index-0 branch. This is harmless. The as operator does not throw, and the default branch never touches the variable. The old trailing + "" on the angle text adds nothing, so it does not carry over into the helper.

FormattedResults itself becomes shorter but yields the same dictionary. The angle key is still Resources.ResultNameAngle with the same value, and the percentage key is still Resources.ResultEdgePercantage with the same truncated value. ErrorTest still runs afterwards on the same dictionary. The local variables resultAngleStr, resultPercentageStr and valuePercentageStr go away, because each value is written straight into the dictionary under its resource key.

FileFormattedResults and GetFormattedResults do not change. The file line stays type code, name, result, cycle time, the count 2, the angle, and the percentage as a float, so saved lines keep their exact layout. Reading them back still expects exactly two fields. GetFormattedResults also truncates when it reads a percentage like "87.654" back to 87, which already matches what the display and the new short result show. There is no reason to touch it.

Take a function whose EdgePercantage is 87654. Today GetShortResult(1) returns "", and GetProcessResults has no key 1, so the value cannot be picked at all. Afterwards GetProcessResults contains {1, Resources.ResultEdgePercantage}. GetShortResult(1) returns Resources.ResultEdgePercantage + ": " + whatever PercentFormatter makes of 87, which is the same text FormattedResults puts under that key.

For the angle nothing changes. GetShortResult(0) still returns Resources.ResultNameAngle + ": " + getFormatedValue(Result, AngleResult, MinAngle, MaxAngle) + Resources.DegreeChar. GetShortResult(2) and any negative number still return "".

There are a few edge cases. A stored percentage below 1000 shows as 0 whole percent, as it does in FormattedResults today. The truncation toward zero of integer division also holds for negative stored values, the same as before.

Callers only ever get one extra dictionary entry and one extra non-empty short result. Code that iterates the process results may now list two entries where it listed one. That is the intended outcome, but any consumer that assumed a single entry still has to be checked. The header comment at the top of the file needs a sentence on the percentage and the indices, and the comment in GetProcessResults that says the edge percentage has no index becomes false and must be rewritten.

A test should pin down several things. GetProcessResults should have exactly keys 0 and 1, mapped to the angle and edge percentage names. GetShortResult(1) should equal the percentage name, ": " and the same value that FormattedResults holds under that name, for example with a stored 87654. GetShortResult(0) should stay byte for byte what it was. GetShortResult(2) should return "". And FileFormattedResults should still end in the angle and "87.654;" for the same input.

@@ -2,7 +2,9 @@
  * Formats an EdgeRotation function's angle and edge percentage for display, for a
  * semicolon-separated file line, and back from the two value fields of such a line. The displayed
  * angle goes through getFormatedValue with the result and the min and max angle, and the degree
- * sign is appended afterwards. FormattedResults and GetShortResult both show the angle this way.
+ * sign is appended afterwards. FormattedResults and GetShortResult both show the angle this way,
+ * and both show the edge percentage in truncated whole percent. Short and process results use
+ * index 0 for the angle and index 1 for the edge percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +17,19 @@
 	{
 		public EdgeRotationContext(EdgeRotation function) : base(function) { }
 
+		// Indices shared by GetShortResult and GetProcessResults.
+		private const int AngleResultIndex = 0;
+		private const int EdgePercentageResultIndex = 1;
+
 		public override IDictionary<string, string> FormattedResults
 		{
 			get
 			{
 				IDictionary<string, string> results = new Dictionary<string, string>();
 
-				string resultAngleStr = Resources.ResultNameAngle;
 				EdgeRotation angleRotationFunction = Function as EdgeRotation;
-                // The degree character is appended after getFormatedValue returns, not inside it.
-                results[resultAngleStr] = getFormatedValue(angleRotationFunction.Result, angleRotationFunction.AngleResult, angleRotationFunction.MinAngle, angleRotationFunction.MaxAngle) + Resources.DegreeChar;
-
-				string resultPercentageStr = Resources.ResultEdgePercantage;
-                // Integer division truncates: a stored 87654 becomes 87.
-                string valuePercentageStr = new PercentFormatter().Format(angleRotationFunction.EdgePercantage / 1000);
-				results[resultPercentageStr] = valuePercentageStr;
+				results[Resources.ResultNameAngle] = FormatAngle(angleRotationFunction);
+				results[Resources.ResultEdgePercantage] = FormatEdgePercentage(angleRotationFunction);
 
 				ErrorTest(Function.ResultType, ref results);
 
@@ -72,14 +72,38 @@
 
 		public override string GetShortResult(int number)
 		{
-			if (number == 0)
+			EdgeRotation function = Function as EdgeRotation;
+			switch (number)
 			{
-				EdgeRotation function = Function as EdgeRotation;
-                // Only index 0 yields text, the angle name followed by the same formatted value
-                // and degree sign as FormattedResults.
-                return Resources.ResultNameAngle + ": " + getFormatedValue(function.Result, function.AngleResult, function.MinAngle, function.MaxAngle) + Resources.DegreeChar + "";
+				case AngleResultIndex:
+					// The angle name followed by the same formatted value and degree sign as
+					// FormattedResults.
+					return Resources.ResultNameAngle + ": " + FormatAngle(function);
+				case EdgePercentageResultIndex:
+					// The edge percentage name followed by the same whole percent as
+					// FormattedResults.
+					return Resources.ResultEdgePercantage + ": " + FormatEdgePercentage(function);
+				default:
+					return "";
 			}
-			return "";
+		}
+
+		/// <summary>
+		/// The angle as getFormatedValue shows it for the result and the min and max angle. The
+		/// degree character is appended after getFormatedValue returns, not inside it.
+		/// </summary>
+		private string FormatAngle(EdgeRotation function)
+		{
+			return getFormatedValue(function.Result, function.AngleResult, function.MinAngle, function.MaxAngle) + Resources.DegreeChar;
+		}
+
+		/// <summary>
+		/// The edge percentage in whole percent. Integer division truncates: a stored 87654
+		/// becomes 87.
+		/// </summary>
+		private static string FormatEdgePercentage(EdgeRotation function)
+		{
+			return new PercentFormatter().Format(function.EdgePercantage / 1000);
 		}
 
 		/// <summary>
@@ -124,10 +148,12 @@
 
 		public override Dictionary<int, string> GetProcessResults()
 		{
-			// Only the angle has a process result index; edge percentage has none.
+			// The angle and the edge percentage each have a process result index, matching the
+			// indices GetShortResult answers.
 			return new Dictionary<int, string>
 			       	{
-			       		{0, Resources.ResultNameAngle},
+			       		{AngleResultIndex, Resources.ResultNameAngle},
+			       		{EdgePercentageResultIndex, Resources.ResultEdgePercantage},
 			       	};
 		}
 	}
